The emulated outage takes down the wrong rectifiers. It should drop one complete bank, the one with node ids 21 to 32. Today it disables node ids 30 to 32 and 41 to 49, so part of the second bank and most of the third go out together, and no bank is ever fully down. Anyone using this system to see how the monitoring reacts to a lost bank gets a misleading picture. Please make the outage hit exactly node ids 21 to 32 and leave the other two banks running. When the outage starts, how long it lasts, and the rectifiers' node ids should stay as they are.

The outage code disables and later re-enables rectifiers with a loop over `j` from 21 up to but not including 33, and uses `j` directly as an index into `rect850Ws`. The array is not laid out by node id, though. The constructor stores node ids 1 to 12 at indices 0 to 11, node ids 21 to 32 at indices 12 to 23, and node ids 41 to 52 at indices 24 to 35. The loop bounds match the node ids of the second bank exactly, which is a strong hint about the cause: node ids were probably written where array indices were needed.

The effect follows from the layout. Index 21 holds node id 30, index 23 holds node id 32, index 24 holds node id 41 and index 32 holds node id 49. So when `_refreshCount` is 2, three units of the second bank and nine of the third go down. Node ids 21 to 29 keep running, and so do 50 to 52. Twelve units go out, the size of a bank, but they straddle two banks. The comment above the loop describes this accurately, but I see nothing in the layout that makes such a split a sensible outage to emulate.

The smallest repair would be to change both loops to run from 12 to 23. That gives the right result, but it leaves bare numbers in two loops whose meaning depends on offsets written in the constructor. It is the same arrangement that let ids and indices get mixed up. I prefer to state the layout once and have both the constructor and the outage derive their indices from it. The cost is small, since the class has only one array and one regular pattern.

The layout needs two facts: how many rectifiers a bank holds, and the node id at which each bank starts. I put these in `BankSize` and `BankFirstNodeIds`, with the values 12 and 1, 21, 41. A third constant, `OutageBank`, says which bank goes down. It is 1, the second entry, whose first node id is 21. `RectifierIndex` turns a bank and a position within it into an array index, and `SetBankEnabled` walks one bank and sets `Enabled` on each unit. All of these are private, so nothing outside the class gains or loses a name.

Taking the start of the outage as an example, the present loop's first step is `j` equal to 21, which disables node id 30. Its last step is 32, which disables node id 49. With the new code, the first step is bank 1, position 0, so the index is 1 * 12 + 0, or 12, and that slot holds node id 21. The last step is position 11, index 23, node id 32. Node id 41 sits at index 24, which the present code switches off and the new code never touches.

Recovery has to change along with the start. If only the disabling loop moved, the units at indices 12 to 20 would go down and never come back, because the enabling loop would still cover 21 to 32. Having both branches call the same method with the same bank rules that out: whatever goes down at count 2 is what comes back at count 8. The two conditions on `_refreshCount` stay as they are, so the outage still begins on the third refresh and still lasts six refreshes.

In the constructor I keep the order in which the rectifiers are created. The present loop creates node ids 1, 21, 41, then 2, 22, 42 and so on. Each one receives `compasGlobals`, and it may well register itself there, so the order could matter to something else. That is why the position stays the outer loop and the bank the inner one, although the other nesting would read more naturally. The controller with node id 101 is still created before any rectifier.

The array length becomes the number of banks times the bank size, which is still 36. The node id is computed as the bank's first id plus the position, both `uint`, so the constructor argument keeps its type. Position 11 in the last bank gives 41 + 11, or 52, at index 2 * 12 + 11, or 35, the same as now. The existing comment on ids and indices above the array therefore remains correct.

The header comment speaks only of a range of rectifiers, so I make it name the second bank and its node ids. The comment about indices 21 to 32 becomes false and goes away, replaced by a short one saying that the other two banks keep running. The summary on `_refreshCount` still holds, since the timing does not move.

A test should refresh the system three times and check that exactly node ids 21 to 32 are disabled, with 20 or fewer and 41 or more still enabled. Node ids 29 and 41 are the telling ones, because the present code gets both wrong. Six refreshes later, on the ninth, all 36 should be enabled again. The array is private, so such a test would probably have to look the rectifiers up through the `CompasGlobals` it passes in; whether that is possible still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Emulates a system made of an EmulatedMcuAdio12 controller, three EmulatedAdio13 nodes and 36
  * rectifiers of 850 W in three banks of twelve. Each RefreshEmulation writes fixed values into the
- * nodes' entries. On a counter, it also disables a range of rectifiers for six refreshes to
- * emulate an outage.
+ * nodes' entries. On a counter, it also disables the whole second bank, node ids 21 to 32, for
+ * six refreshes to emulate the outage of one bank.
  */
 using ZalmeMex.Features.Emulation.Nodes;
 using ZalmeMex.Emulation.Nodes;
@@ -18,18 +18,29 @@
         private EmulatedAdio13 _emulatedAdio13_11;
 
         private Emulated850W[] rect850Ws;
+
+        // Each bank holds twelve rectifiers with consecutive node ids.
+        private const int BankSize = 12;
+
+        // Node id of the first rectifier in each bank. Ids jump between banks, indices do not.
+        private static readonly uint[] BankFirstNodeIds = { 1, 21, 41 };
+
+        // Position in BankFirstNodeIds of the bank that the emulated outage takes down.
+        private const int OutageBank = 1;
         
         public EmulatedLordaDor(CompasGlobals compasGlobals) : base(compasGlobals)
         {
             // The banks use node ids 1 to 12, 21 to 32 and 41 to 52, stored at indices 0 to 11, 12
             // to 23 and 24 to 35.
-            rect850Ws = new Emulated850W[36];
+            rect850Ws = new Emulated850W[BankFirstNodeIds.Length * BankSize];
             _emulatedMcuAdio12 = new EmulatedMcuAdio12(compasGlobals, 101);
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < BankSize; i++)
             {
-                rect850Ws[0 + i] = new Emulated850W(compasGlobals, (uint) (1 + i));
-                rect850Ws[12 + i] = new Emulated850W(compasGlobals, (uint) (21 + i));
-                rect850Ws[24 + i] = new Emulated850W(compasGlobals, (uint) (41 + i));
+                for (int bank = 0; bank < BankFirstNodeIds.Length; bank++)
+                {
+                    rect850Ws[RectifierIndex(bank, i)] =
+                        new Emulated850W(compasGlobals, BankFirstNodeIds[bank] + (uint) i);
+                }
             }
 
             //Emulate NetWinD
@@ -70,22 +81,15 @@
 
             if (_refreshCount == 2)
             {
-                // Indices 21 to 32 cover the last three units of the second bank (node ids 30 to
-                // 32) and the first nine of the third bank (node ids 41 to 49).
-                for (int j = 21; j < 33; j++)
-                {
-                    rect850Ws[j].Enabled = false;
-                }
+                // One whole bank goes out, the other two keep running.
+                SetBankEnabled(OutageBank, false);
             }
 
             // Rectifiers come back six refreshes after the outage began, when _refreshCount goes
             // from 2 to 8.
             if (_refreshCount == 8)
             {
-                for (int j = 21; j < 33; j++)
-                {
-                    rect850Ws[j].Enabled = true;
-                }
+                SetBankEnabled(OutageBank, true);
             }
 
             // _refreshCount reaches 17, is reset and then incremented to 1, so after the first pass
@@ -98,6 +102,26 @@
         }
 
         /// <summary>
+        /// Index in rect850Ws of the rectifier at a position within a bank, both counted from 0.
+        /// This is not the node id, which also depends on where the ids of the bank start.
+        /// </summary>
+        private static int RectifierIndex(int bank, int position)
+        {
+            return bank * BankSize + position;
+        }
+
+        /// <summary>
+        /// Switches every rectifier of one bank on or off.
+        /// </summary>
+        private void SetBankEnabled(int bank, bool enabled)
+        {
+            for (int i = 0; i < BankSize; i++)
+            {
+                rect850Ws[RectifierIndex(bank, i)].Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Starts at 0, so the outage begins on the third refresh, when the count is 2.
         /// </summary>
         private int _refreshCount;
